Leaving the title insurance page before its saved expenses have finished loading can overwrite them. Back stores whatever list the page holds at that moment, and so does the plain draft update, so a quick tap or a failed load can replace good saved data with an empty list. The page must never write its list to the draft until the saved expenses have been loaded. Back should still leave at once, with the draft, including its recorded step, untouched. Next should wait for the load, retry it if it failed, and give way to a later Back or Next.

The page assumes that its in-memory list is always a faithful copy of what the draft holds, plus whatever the user has changed. That is only true after OnRefresh has got as far as RefreshExpenses. Before that call comes an await on SetupUploadDocumentFolder, which probably talks to a server, so on a slow connection there is a real stretch of time in which the page is open and its list has not been filled from the draft.

During that stretch all three writers still work. OnBack stores Expenses with PreviousStep and saves, on purpose without an IsValid check. UpdateDraft stores Expenses with no condition at all. OnNext does check IsValid after base.OnNext, but validity is a statement about the items in the list and says nothing about whether the list was ever loaded; whether an empty list counts as valid is decided in the base class and still has to be checked.

Take a draft with one saved expense of 1200. The user opens the page, the folder setup is still pending, and the user taps Back. Under the present code the list on the page is probably empty, so OnBack hands that empty list to UpdateHPTitleInsuranceExpenses and SaveDraft makes it permanent. The 1200 is gone. With the new code the loaded flag is still false, so OnBack skips both the store and the save and simply navigates, and the draft keeps its expense.

The same loss follows from a failure and not just from haste. If SetupUploadDocumentFolder throws, RefreshExpenses is never reached and the page stays unfilled until a later refresh gets that far. Any Back before then writes the unfilled list. So the fix cannot be a matter of timing alone; the page needs to know whether the load has actually succeeded, and I record that in _expensesLoaded, set directly after RefreshExpenses returns.

The tempting shortcut is to fill the list first and set up the folder afterwards, which would close most of the window. I decide against it because the upload folder values are assigned before the list is handed over, and the expenses probably pick those values up as defaults when RefreshExpenses receives them. Swapping the order risks expenses that upload to the wrong folder.

Back and Next deserve different treatment. Back is the way out, and a user on a bad connection must not be held on the page until a request completes, so it leaves immediately. The cost is that the previous step is not recorded in that case, so a claim resumed later probably opens on this page again. I find that a fair price for keeping the expenses, since writing the step goes through the same call that writes the list.

Next has to validate and store the list, so it has nothing sensible to do until the list exists. Ignoring the tap would look like a dead button, and after a failed load it would stay dead. Waiting is better: EnsureExpensesLoaded returns at once when the list is loaded, joins the load in progress when there is one, and starts a fresh one when the last attempt ended without success. To make joining possible I keep the running load in _expensesLoad and let it live in its own method, LoadSavedExpenses, with OnRefresh awaiting it before base.OnRefresh.

In the example above, a Next tapped during the folder setup today runs validation against the unfilled list, and either stops there or stores it with NextStep. With the new code it waits, then base.OnNext and IsValid see the 1200 expense, and that is what gets stored and saved before navigation. If the load fails while Next is waiting, the exception leaves OnNext as one from SaveDraft would, nothing is stored, and the finally block still clears IsBusy.

Waiting brings a hazard of its own. A user who taps Next, loses patience and taps Back would leave the page, and then the suspended Next would wake up and navigate forward from a page that is no longer current. Two Next taps during the wait would likewise both carry on. I give every exit a number through _exitRequest; after the wait, a Next whose number is no longer the latest returns without storing or navigating. A simple boolean for Back would cover the first case and miss the second.

That also touches IsBusy. If an overtaken Next cleared it in finally, the busy state would drop while the newer exit is still saving. So OnNext clears it only when it is still the latest request; the newer exit clears it otherwise. OnBack keeps its unconditional clearing, which guarantees that the flag comes down after a Back. I leave taps that land after the wait, while a save is already under way, to behave as they do now, because stopping a save halfway is a different question.

The _blockRefresh case needs care. It exists so that the list on the page survives a refresh, and that stays so once the list has been loaded. If nothing has been loaded yet there is nothing worth keeping, and leaving the flag false forever would make the page unable to save. So LoadSavedExpenses does its work when refresh is not blocked or when the list is not loaded. A blocked refresh that arrives during a running load joins it instead of starting a second one, which means base.OnRefresh then runs after that load and not straight away.

An ordinary refresh still reloads every time. I deliberately do not reset _expensesLoaded when a reload begins: the page then still holds a list that came from the draft and may carry the user's changes, and refusing to store it on Back would lose data in the opposite direction. By the same logic a failed reload after a successful first one leaves the page able to save.

One thing remains to be checked. When Next retries a failed load it runs only LoadSavedExpenses, not base.OnRefresh, so anything the base class does there, such as offering a blank expense, does not happen on that path. The stored list would then equal what the draft already had, so nothing is lost, but the page may look barer than usual. The navigation code opens this page by its type and the draft state maps the type to its own claim step; neither is affected, since the class name and its public members stay as they are.

Tests should hold the folder setup open with a task they control. Back during the wait must navigate without calling SaveDraft and leave the saved expense in the draft; UpdateDraft during the wait must leave it too. Next during the wait must do nothing until the task completes, then save the loaded list once. Next followed by Back must end in a single backward navigation. A setup that fails once and then succeeds must let a second attempt through Next load and store the expense. Finally, a blocked refresh after a good load must keep an amount the user has changed.

@@ -2,10 +2,12 @@
  * Runs the title insurance expense page of a home purchase claim. It loads the saved
  * hp_TI_TITLE_INSURANCE expenses from the HP draft state and writes them back when the page is
  * left. Saved and newly added expenses get the same amount label and the TITLE_INSURANCE_RECEIPTS
- * receipt message. OnRefresh sets these on the loaded list and the ExpenseAdded handler sets them
- * on new ones. OnNext saves only when IsValid holds after base.OnNext, while OnBack saves without
- * that check. Each exit first stores the list and the next or previous step in the draft, then
- * calls SaveDraft, then navigates.
+ * receipt message. LoadSavedExpenses sets these on the loaded list and the ExpenseAdded handler
+ * sets them on new ones. The list is written to the draft only after the saved expenses have been
+ * loaded, so leaving early cannot overwrite them. OnNext waits for that load and saves only when
+ * IsValid holds after base.OnNext. OnBack saves without the IsValid check, and leaves without
+ * saving when the load has not finished. An exit that saves first stores the list and the next or
+ * previous step in the draft, then calls SaveDraft, then navigates.
  */
 #region Usings
 
@@ -24,6 +26,26 @@
     public class HPLegalTaxTitleInsuranceViewModel : BaseExpenseViewModel<HPLegalTaxTitleInsuranceDetailsModel>
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// True once the saved expenses have reached the page. Until then Expenses says nothing
+        /// about the draft and must not be written to it.
+        /// </summary>
+        private bool _expensesLoaded;
+
+        /// <summary>
+        /// The latest load of the saved expenses, kept so that OnNext can wait for it.
+        /// </summary>
+        private Task _expensesLoad;
+
+        /// <summary>
+        /// Number of the latest Next or Back, so that a waiting Next can tell it was overtaken.
+        /// </summary>
+        private int _exitRequest;
+
+        #endregion
+
         #region Public Properties
 
         public override string StartDateTitle => TextSource.GetText("CLAIMS_DATEOFSERVICE");
@@ -47,6 +69,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Waits for the running load, or starts a new one when the last attempt did not succeed.
+        /// </summary>
+        private async Task EnsureExpensesLoaded()
+        {
+            if (_expensesLoaded)
+                return;
+
+            if (_expensesLoad == null || _expensesLoad.IsCompleted)
+                _expensesLoad = LoadSavedExpenses();
+
+            await _expensesLoad;
+        }
 
         private void ViewModel_ExpenseAdded(object sender, HPLegalTaxTitleInsuranceDetailsModel newExpense)
         {
@@ -69,8 +105,20 @@
 
         protected override async Task OnRefresh()
         {
-            // With _blockRefresh set, the list on the page is kept and only base.OnRefresh runs.
-            if (!_blockRefresh)
+            // A blocked refresh joins a load that is still running instead of starting another.
+            if (!_blockRefresh || _expensesLoad == null || _expensesLoad.IsCompleted)
+                _expensesLoad = LoadSavedExpenses();
+
+            await _expensesLoad;
+
+            await base.OnRefresh();
+        }
+
+        private async Task LoadSavedExpenses()
+        {
+            // With _blockRefresh set, the list on the page is kept, provided it has been loaded.
+            // Before the first successful load there is nothing to keep.
+            if (!_blockRefresh || !_expensesLoaded)
             {
                 await HPDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
                 ShowDocumentsRepo = true;
@@ -93,21 +141,35 @@
                 }
 
                 RefreshExpenses(savedHPLegalTaxTitleInsuranceExpenses);
-            }
-
-            await base.OnRefresh();
+
+                // Stays set during later reloads: the page then still holds a list from the draft.
+                _expensesLoaded = true;
+            }
         }
 
         protected override async Task UpdateDraft()
         {
+            // Before the load has finished, the draft holds the only good copy of the expenses.
+            if (!_expensesLoaded)
+                return;
+
             HPDraftState?.UpdateHPTitleInsuranceExpenses(Expenses);
         }
 
         protected override async Task OnNext()
         {
+            var exitRequest = ++_exitRequest;
+
             try
             {
                 IsBusy = true;
+
+                // Validation and saving both need the loaded list. A later Next or Back made
+                // during the wait takes over, and this one stops.
+                await EnsureExpensesLoaded();
+                if (exitRequest != _exitRequest)
+                    return;
+
                 await base.OnNext();
                 if (!IsValid)
                     return;
@@ -123,20 +185,30 @@
             finally
             {
                 // Cleared in finally, covering the invalid early return and any exception from
-                // saving or navigation.
-                IsBusy = false;
+                // loading, saving or navigation. When overtaken, the newer exit clears it.
+                if (exitRequest == _exitRequest)
+                    IsBusy = false;
             }
         }
 
         protected override async Task OnBack()
         {
+            // Stops a Next that is still waiting for the expenses to load.
+            _exitRequest++;
+
             try
             {
                 IsBusy = true;
-                // No IsValid check here: the current list is stored with PreviousStep and saved
-                // even when it is incomplete.
-                HPDraftState?.UpdateHPTitleInsuranceExpenses(Expenses, _pageNodeManager.PreviousStep);
-                await SaveDraft();
+                // Back does not wait for the load. If it has not finished, the draft is left as it
+                // is, because the list on the page would overwrite the saved expenses.
+                if (_expensesLoaded)
+                {
+                    // No IsValid check here: the current list is stored with PreviousStep and saved
+                    // even when it is incomplete.
+                    HPDraftState?.UpdateHPTitleInsuranceExpenses(Expenses, _pageNodeManager.PreviousStep);
+                    await SaveDraft();
+                }
+
                 await _pageNodeManager.Back(this, _parameter);
             }
             finally
